When a ledge or belt piece meets a door, balcony, niche, ledge, fire stair, vine end or bridge anywhere along its length, the planner drops the whole piece. One door can therefore leave up to twelve metres of wall bare, although most of that stretch is free, so busy faces lose their climbing and trim.

Blocked pieces should keep the free stretches beside the obstacle. Pieces that fit whole must stay whole, and the current clearances and minimum lengths must hold. A given seed may produce a different layout than today, but must always produce the same one.

The trouble sits in TryBelt and TryLedge. Both take a finished span from a0 to a1, go through a list of things that may already be on the wall, and give up on the first hit. TryBelt just returns and TryLedge returns -1. Neither remembers where along the span the obstacle was, so a door in one bay counts against every metre of the piece.

The pieces are long enough for this to show. The main belt pass draws lengths of 4 to 12 m and LedgeRun draws 2 to 9 m. The loops then step past the piece by its full length plus a gap whether or not anything was built, so nothing comes back to fill the hole. The summary on LedgeRun says as much: rejected pieces leave holes. The more doors and balconies a face has, the more likely each long piece is to touch one.

Take a face that starts at 0 with bays 4 m wide, assuming BayAt divides the face evenly, and a door in bay 1 on the storey in question. A ledge piece from 2 to 10 looks up bays at 2.05 and 9.95, so it covers bays 0 to 2, finds the door in bay 1 and returns -1. The wall from 2 to 4 and from 8 to 10 stays bare although nothing is there. What I want from the same input is two ledges, 2 to 4 and 8 to 10, each 2 m long and so above the 1.4 m that TryLedge demands.

The two methods ask nearly the same questions. They differ only in the distance kept to other ledges, 1 m against 0.5 m, in whether ledges one storey away count, which they do not for in-between belts, and in the shortest length allowed. If I am going to ask those questions about parts of a piece, I want them in one place, so RunClear takes the gap and the storey reach as arguments and both methods call it. The storey bounds move in there as well, and the length limits stay with each method.

To find the free parts I could collect a blocked interval for each obstacle and subtract them from the piece. That works neatly for doors, niches and ledges, whose extents are plain here. It works badly for fire stairs, vine ends and bridges, because Covers, OverVineEnd and BridgeAlong answer yes or no for a span and keep their own margins. I would have to restate those margins, and the two versions could drift apart. Probing short slices with the very same test avoids that.

FreeStretches therefore first asks about the whole piece. If it is clear, the piece comes back as one stretch with its original ends, so anything that fits today is still laid uncut. Only a refused piece is divided into slices of at most half a metre, and neighbouring clear slices are joined. In the door example the 8 m become 16 slices; the four before 4 and the four from 8 on are clear, and the eight between are not.

Slicing alone can waste almost half a metre at each side of an obstacle, which matters when the minimum is 1.4 or 1.5 m. So every stretch then tries to grow by 0.25, 0.125 and 0.0625 m at both ends, staying inside the piece and testing the grown stretch as a whole. I test the whole stretch and not just the new sliver because RunClear moves 0.05 m inward before looking up bays, and a sliver narrower than 0.1 m would turn that lookup inside out. In the example neither end facing the door can move, since even 4.0625 less 0.05 still falls in bay 1.

A belt case shows the ledge gap. Suppose a ledge runs from 5 to 7 one storey away and a main-pass belt is drawn from 3 to 11. Today the overlap with the 0.5 m margin refuses all 8 m. With slices, 4 to 4.5 is clear because 5 is not less than 4.5 plus 0.5, and 7.5 to 8 is clear because 7 is not greater than 7. The belt becomes 3 to 4.5 and 7.5 to 11. The first is exactly 1.5 m, which passes because the check refuses only what is shorter.

Each stretch still goes through TryBelt or TryLedge, which repeats the full test. That costs one extra check but protects two cases. Stretches from one piece are laid one after another, so the second is tested against the first and cannot break the ledge gap if the obstacle between them is narrow. And the Inside test looks only at the middle of a span, so a joined stretch has its own middle checked before anything is built. Slivers are refused by the same length limits as before.

The in-between belt pass needs its own care. It compares the ledge count before and after and then adds the full drawn length to ring. With cutting, a 6 m draw may lay only 3.5 m, and counting 6 would end the storey short of its 5% target. LayBeltPiece therefore returns the metres actually laid and ring adds those. TryBelt now returns a bool so that only accepted stretches are summed; a caller that ignores the result still compiles.

No new random draws are made. The jittered depth in LedgeRun is drawn once per piece and shared by all its stretches, as before. The in-between pass can reach its target in fewer tries, though, and extra ledges can stand in the way of later ones, so layouts for a given seed will shift. They still depend only on the same inputs, which is why I accept the shift openly and do not try to hide it.

Probing multiplies calls to OverVineEnd, by up to 24 for a 12 m belt and some more for the growing. That method builds a small array for every vine on every call, which was harmless at one call per piece and is wasteful now. I turn the body into a local function applied to From and To. The height band, the distance from the wall and the LedgeKeep test stay the same, so its answer does not change for other parts of the planner that use it.

Another part of the planner also calls LedgeRun with a span of its own, and it gets the same cutting, which is what is wanted. TryLedge adds a spot for every ledge, so there will be more ledge spots in the graph. That probably gives a few more routes, and I still have to check that the transfer counts on sample levels stay within what the later stages accept. Belts add no spots, so for them the difference lies only in the ledge list.

Tests should pin a few things. A door in the middle of a long ledge piece must leave one ledge on each side, with neither in the door's bay. A clear piece must come out once with its ends untouched. No two ledges on one face and storey may come closer than 0.5 m, and no belt may be shorter than 1.5 m nor any other ledge shorter than 1.4 m, allowing for rounding. Finally, two planners built with the same settings and seed must give identical ledge lists.

@@ -7,7 +7,8 @@
  * _pseudo. Each spot enters through AddSpot, so its Id is its index in _p.Spots, and FloorSpot and
  * RoofSpot cache those ids so that no storey or roof gets a second spot. Ledges, belts and fire
  * stairs are each checked against the balconies, doors, niches, ledges, stairs, vine ends and
- * bridges already on the building.
+ * bridges already on the building. A ledge or belt piece that meets one of them is cut back to the
+ * free stretches beside it, and only what is left too short is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         readonly List<Vector3Int> _waterEntries = new List<Vector3Int>();
         int _finaleSpot = -1;
 
+        // The distance along the face that a ledge keeps to the ends of other ledges, and the
+        // smaller one that a belt keeps.
+        const float LedgeGap = 1f;
+        const float BeltGap = 0.5f;
+        // The longest slice tested at once when a blocked piece is searched for free stretches.
+        const float ProbeStep = 0.5f;
+
         /// <summary>
         /// Example: FloodBelowStart 5 and WaterDepth 3 give flood -5 and bed -8. The ground is
         /// never above the bed, because it subtracts the larger of WaterDepth and GroundBelowFlood
@@ -406,7 +414,7 @@
                         // Pieces of 4 to 12 m, cut at the face end, are separated by gaps of 2.5
                         // to 4.5 m. Each piece gets the face depth with up to 15% jitter.
                         float len = Mathf.Min(rng.Range(4f, 12f), pEnd - p);
-                        TryBelt(b, face, k, p, p + len, depth * rng.Range(0.85f, 1.15f));
+                        LayBeltPiece(b, face, k, p, p + len, depth * rng.Range(0.85f, 1.15f));
                         p += len + rng.Range(2.5f, 4.5f);
                     }
                 }
@@ -417,9 +425,9 @@
             for (int k = lowK + 1 - shift; k < b.Floors; k += 2)
             {
                 float ring = 0f;
-                // At most 12 tries per storey, and only runs that were placed count. Example: a 20
-                // by 30 m building has a 100 m perimeter, so one placed 6 m run meets the 5 m
-                // target.
+                // At most 12 tries per storey, and only the metres that were laid count. Example:
+                // a 20 by 30 m building has a 100 m perimeter, so one whole 6 m run meets the 5 m
+                // target, while a 6 m run cut down to 3.5 m leaves 1.5 m to go.
                 for (int t = 0; t < 12 && ring < perim * 0.05f; t++)
                 {
                     int face = rng.Range(0, 4);
@@ -429,48 +437,117 @@
                     float p = org + 0.2f, pEnd = end - 0.2f;
                     if (pEnd - p < len) continue;
                     float a0 = rng.Range(p, pEnd - len);
-                    int before = b.Ledges.Count;
-                    TryBelt(b, face, k, a0, a0 + len, rng.Range(0.45f, 0.7f), between: true);
-                    if (b.Ledges.Count > before) ring += len;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The checks match TryLedge, but the clearance to other ledges is 0.5 m instead of 1 m.
-        /// With between set, only a ledge on the same storey blocks. Belts get no spot or anchor,
-        /// so they add nothing to the graph here.
-        /// </summary>
-        void TryBelt(Building b, int face, int k, float a0, float a1, float depth, bool between = false)
-        {
-            if (k < 1 || k > b.Floors - 1 || a1 - a0 < 1.5f) return;
+                    ring += LayBeltPiece(b, face, k, a0, a0 + len, rng.Range(0.45f, 0.7f), between: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when nothing already there stands in the way of a run from a0 to a1 at the floor
+        /// level of storey k. The gap is the distance kept to the ends of other ledges, and reach
+        /// is how many storeys up or down another ledge still counts.
+        /// </summary>
+        bool RunClear(Building b, int face, int k, float a0, float a1, float depth, float gap, int reach)
+        {
+            if (k < 1 || k > b.Floors - 1) return false;
             // The 0.05 m inset keeps each end inside the bay it lies in, so a run ending right on
-            // a bay border does not take in the next bay.
+            // a bay border does not take in the next bay. Spans must be longer than 0.1 m for it.
             int b0 = b.BayAt(face, a0 + 0.05f), b1 = b.BayAt(face, a1 - 0.05f);
             for (int bay = b0; bay <= b1; bay++)
             {
                 // A balcony blocks when its bay index is this bay or the one before and it is
                 // within one storey.
-                if (b.Balconies.Any(q => q.x == face && Mathf.Abs(q.z - k) <= 1 && (q.y == bay || q.y + 1 == bay))) return;
-                if (b.Doors.Contains(new Vector3Int(face, bay, k))) return;
+                if (b.Balconies.Any(q => q.x == face && Mathf.Abs(q.z - k) <= 1 && (q.y == bay || q.y + 1 == bay))) return false;
+                if (b.Doors.Contains(new Vector3Int(face, bay, k))) return false;
             }
             foreach (Niche n in b.Niches)
-                if (n.Face == face && (n.Floor == k || n.Floor == k - 1) && n.Bay0 <= b1 && n.Bay1 >= b0) return;
+                if (n.Face == face && (n.Floor == k || n.Floor == k - 1) && n.Bay0 <= b1 && n.Bay1 >= b0) return false;
             foreach (Ledge l in b.Ledges)
-                if (l.Face == face && Mathf.Abs(l.Floor - k) <= (between ? 0 : 1) && l.A0 < a1 + 0.5f && l.A1 > a0 - 0.5f) return;
-            // A point 1 m above the floor and 0.6 m past the belt's depth must not fall inside any
+                if (l.Face == face && Mathf.Abs(l.Floor - k) <= reach && l.A0 < a1 + gap && l.A1 > a0 - gap) return false;
+            if (b.FireStairs.Any(fs => fs.Covers(face, k, a0, a1))) return false;
+            // A point 1 m above the floor and 0.6 m past the run's depth must not fall inside any
             // building.
-            if (Inside(b.FacePoint(face, (a0 + a1) * 0.5f, b.FloorY(k) + 1.0f, depth + 0.6f), b)) return;
-            if (b.FireStairs.Any(fs => fs.Covers(face, k, a0, a1))) return;
-            if (OverVineEnd(b, face, k, a0, a1)) return;
-            if (BridgeAlong(b, face, k, k, a0, a1, depth + 0.3f)) return;
+            if (Inside(b.FacePoint(face, (a0 + a1) * 0.5f, b.FloorY(k) + 1.0f, depth + 0.6f), b)) return false;
+            if (OverVineEnd(b, face, k, a0, a1)) return false;
+            return !BridgeAlong(b, face, k, k, a0, a1, depth + 0.3f);
+        }
+
+        /// <summary>
+        /// The parts of a piece that are free, in order along the face. A piece that is clear as a
+        /// whole comes back uncut. Example: bays of 4 m from 0, a door in bay 1 and a piece from 2
+        /// to 10 give 2-4 and 8-10. Stretches can be of any length, so the caller must still
+        /// refuse the short ones.
+        /// </summary>
+        List<Vector2> FreeStretches(Building b, int face, int k, float a0, float a1, float depth, float gap, int reach)
+        {
+            bool Clear(float x0, float x1) => RunClear(b, face, k, x0, x1, depth, gap, reach);
+
+            // Slices stop up to ProbeStep short of an obstacle. Three halving steps at each end
+            // win most of that back, and never leave the piece. The whole stretch is tested each
+            // time, because a sliver would be too narrow for the bay inset in RunClear.
+            Vector2 Widen(float lo, float hi)
+            {
+                for (float d = ProbeStep * 0.5f; d > 0.05f; d *= 0.5f)
+                {
+                    if (lo - d >= a0 && Clear(lo - d, hi)) lo -= d;
+                    if (hi + d <= a1 && Clear(lo, hi + d)) hi += d;
+                }
+                return new Vector2(lo, hi);
+            }
+
+            var free = new List<Vector2>();
+            if (Clear(a0, a1))
+            {
+                free.Add(new Vector2(a0, a1));
+                return free;
+            }
+            int parts = Mathf.CeilToInt((a1 - a0) / ProbeStep);
+            float step = (a1 - a0) / parts;
+            int first = -1;                      // first slice of the open stretch
+            // The extra round at i == parts closes a stretch that reaches the end of the piece.
+            for (int i = 0; i <= parts; i++)
+            {
+                if (i < parts && Clear(a0 + i * step, a0 + (i + 1) * step))
+                {
+                    if (first < 0) first = i;
+                    continue;
+                }
+                if (first < 0) continue;
+                free.Add(Widen(a0 + first * step, i == parts ? a1 : a0 + i * step));
+                first = -1;
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Lays one belt piece, cut around whatever is in its way, and returns the metres laid.
+        /// With between set, only a ledge on the same storey blocks.
+        /// </summary>
+        float LayBeltPiece(Building b, int face, int k, float a0, float a1, float depth, bool between = false)
+        {
+            float laid = 0f;
+            foreach (Vector2 s in FreeStretches(b, face, k, a0, a1, depth, BeltGap, between ? 0 : 1))
+                if (TryBelt(b, face, k, s.x, s.y, depth, between)) laid += s.y - s.x;
+            return laid;
+        }
+
+        /// <summary>
+        /// All or nothing, like TryLedge, but with BeltGap as the clearance to other ledges. With
+        /// between set, only a ledge on the same storey blocks. Belts get no spot or anchor, so
+        /// they add nothing to the graph here.
+        /// </summary>
+        bool TryBelt(Building b, int face, int k, float a0, float a1, float depth, bool between = false)
+        {
+            if (a1 - a0 < 1.5f || !RunClear(b, face, k, a0, a1, depth, BeltGap, between ? 0 : 1)) return false;
             b.Ledges.Add(new Ledge { Face = face, Floor = k, A0 = a0, A1 = a1, Depth = depth, Belt = true });
+            return true;
         }
 
         /// <summary>
         /// One depth is drawn per run and jittered for each piece. Pieces of 2 to 9 m with gaps of
-        /// 1 to 2.2 m are tried one by one, and rejected pieces leave holes. The loop stops once
-        /// less than 1.5 m is left.
+        /// 1 to 2.2 m are tried one by one. A blocked piece keeps its free stretches, so holes
+        /// are left only around the obstacles and where a stretch is too short. The loop stops
+        /// once less than 1.5 m is left.
         /// </summary>
         void LedgeRun(Building b, int face, int k, float a0, float a1, Rng rng)
         {
@@ -479,7 +556,10 @@
             while (p < a1 - 1.5f)
             {
                 float len = Mathf.Min(rng.Range(2f, 9f), a1 - p);
-                TryLedge(b, face, k, p, p + len, depth * rng.Range(0.85f, 1.15f));
+                // The jitter is drawn once, so all stretches of a piece share one depth.
+                float d = depth * rng.Range(0.85f, 1.15f);
+                foreach (Vector2 s in FreeStretches(b, face, k, p, p + len, d, LedgeGap, 1))
+                    TryLedge(b, face, k, s.x, s.y, d);
                 p += len + rng.Range(1f, 2.2f);
             }
         }
@@ -490,21 +570,8 @@
         /// </summary>
         int TryLedge(Building b, int face, int k, float a0, float a1, float depth)
         {
-            if (k < 1 || k > b.Floors - 1 || a1 - a0 < 1.4f) return -1;
-            int b0 = b.BayAt(face, a0 + 0.05f), b1 = b.BayAt(face, a1 - 0.05f);
-            for (int bay = b0; bay <= b1; bay++)
-            {
-                if (b.Balconies.Any(q => q.x == face && Mathf.Abs(q.z - k) <= 1 && (q.y == bay || q.y + 1 == bay))) return -1;
-                if (b.Doors.Contains(new Vector3Int(face, bay, k))) return -1;
-            }
-            foreach (Niche n in b.Niches)
-                if (n.Face == face && (n.Floor == k || n.Floor == k - 1) && n.Bay0 <= b1 && n.Bay1 >= b0) return -1;
-            foreach (Ledge o in b.Ledges)
-                if (o.Face == face && Mathf.Abs(o.Floor - k) <= 1 && o.A0 < a1 + 1f && o.A1 > a0 - 1f) return -1;   // no crossing walk lines
-            if (Inside(b.FacePoint(face, (a0 + a1) * 0.5f, b.FloorY(k) + 1.0f, depth + 0.6f), b)) return -1;
-            if (b.FireStairs.Any(fs => fs.Covers(face, k, a0, a1))) return -1;
-            if (OverVineEnd(b, face, k, a0, a1)) return -1;
-            if (BridgeAlong(b, face, k, k, a0, a1, depth + 0.3f)) return -1;
+            // Ledges one storey up or down count too, so that no walk lines cross.
+            if (a1 - a0 < 1.4f || !RunClear(b, face, k, a0, a1, depth, LedgeGap, 1)) return -1;
             var ledge = new Ledge { Face = face, Floor = k, A0 = a0, A1 = a1, Depth = depth };
             b.Ledges.Add(ledge);
             float y = b.FloorY(k);
@@ -616,20 +683,23 @@
         {
             float y = b.FloorY(k);
             Vector3 n = Building.FaceNormal(face);
+            // Cutting a run asks this for every slice, so both ends go through a local function
+            // and no array is made per vine.
+            bool InTheWay(Vector3 end)
+            {
+                // Only ends that would hang in the band just under floor k are kept, from 0.05 m
+                // below down to 1.27 m plus LedgeKeep below.
+                if (end.y >= y - 0.05f || end.y < y - 1.27f - LedgeKeep) return false;
+                float coord = face % 2 == 0 ? end.x : end.z;
+                if (coord <= a0 - LedgeKeep || coord >= a1 + LedgeKeep) return false;
+                // The projection onto the face plane keeps the end's own coordinate along the
+                // face, so the dot product below is its signed distance from the wall.
+                Vector3 fp = (Vector3)b.FacePoint(face, coord, end.y, 0f);
+                float dist = Vector3.Dot(end - fp, n);
+                return dist >= -0.8f && dist <= 1.2f;                // level with the wall
+            }
             foreach (VinePlan v in _p.Vines)
-                foreach (Vector3 end in new[] { v.From, v.To })
-                {
-                    // Only ends that would hang in the band just under floor k are kept, from 0.05
-                    // m below down to 1.27 m plus LedgeKeep below.
-                    if (end.y >= y - 0.05f || end.y < y - 1.27f - LedgeKeep) continue;
-                    // The projection onto the face plane keeps the end's own coordinate along the
-                    // face, so the dot product below is its signed distance from the wall.
-                    Vector3 fp = (Vector3)b.FacePoint(face, face % 2 == 0 ? end.x : end.z, end.y, 0f);
-                    float dist = Vector3.Dot(end - fp, n);
-                    if (dist < -0.8f || dist > 1.2f) continue;                // level with the wall
-                    float coord = face % 2 == 0 ? end.x : end.z;
-                    if (coord > a0 - LedgeKeep && coord < a1 + LedgeKeep) return true;
-                }
+                if (InTheWay(v.From) || InTheWay(v.To)) return true;
             return false;
         }
 
